The random playlist tests can only set genre and list size through their shared setup helper. Any test that wants to filter by year has to type the from-year and to-year fields by hand after a failed first Get. As a result, the year filters are only checked in one odd path: a refused size followed by a non-numeric from year. Nothing checks a plain valid year range, whether its bounds are inclusive, or a lone from or to year. The setup should accept optional year bounds, and the suite should cover these ordinary year filters.

Today `Get(genre, size)` starts a fresh app, opens the Random item and types into the `(genre)` and `(list size)` fields. It then taps `button: Get` and returns that screen. The file header says the tests fill the "genre, size and year fields", but the helper never touches a year field. The only test that sets years does it inline. It runs after a refused size, types `(list size)`, `(from year)` and `(to year)` itself, and taps Get again. So the year filter is only reached through the recovery path after an alert, and only with a non-numeric from year and a to year of 2000.

That leaves real gaps. No test types a valid from year. No test shows that a bound equal to a song's year keeps the song. No test uses a to year alone on a clean first Get. A regression that made the range exclusive, or that broke the from-year field when the size was valid, would pass the whole suite.

The fix that fits the code is to give `Get` two optional trailing parameters, `fromYear` and `toYear`, both defaulting to null. When a bound is non-null, the helper types it into its field through the same `type` command and the same `App.N` placeholder lookup already used for genre and size, before tapping Get. A null bound leaves its field untouched. Every existing two-argument call, such as `Get("Jazz", "10")` and `Get("Rock", "ten")`, then behaves exactly as now.

I considered another option: a second helper, or making the third test's inline typing into a reusable method. The inline typing in that test is deliberately sequenced after `alert 0`, and it types into the screen left by the refusal, so it should stay as it is. It checks the recovery path, not ordinary filtering. Optional parameters on the one existing helper keep a single setup path and change no caller.

The new cases rest only on data the suite already asserts. The Jazz songs Ocean and Harbour both show "Jazz 2012" in their rows. The Rock songs with year up to 2000 are exactly Evening, Morning and Noon, per the existing assertion on `randPlaylistNavItem`. A range of 2012 to 2012 on Jazz must therefore still list both rows with their full row text, which pins that both bounds are inclusive. A from year of 2013 must drop both, and a to year of 2011 must drop both too. I check that both on the returned screen text and on `randPlaylistNavItem`, filtered by title, so an empty result that happens to raise an alert still gives a meaningful failure. A to year of 2000 alone on Rock, on a clean first call, must give the same three First Light titles, compared after sorting as the existing test does.

Some examples. `Get("Jazz", "10")` still types only genre and size, and the screen contains "Ocean | Beta Trio - Jazz 2012 (i)", as the first test expects. `Get("Jazz", "10", "2013", null)` now also types 2013 into `(from year)` and nothing into `(to year)`. The app should then list no song whose title is Ocean or Harbour, since both are from 2012. `Get("Rock", "10", null, "2000")` types only the to year, and the sorted titles should be Evening, Morning, Noon.

One edge case needs care. Because `Get` starts a new app on every call, a single test can call it several times without state from the previous call leaking into the next. The header already states this, and the range test relies on it. I also mend the header comment, which currently overstates what `Get` fills, so that it says the years are typed only when given.

No existing assertion is loosened or removed. The third test keeps its non-numeric-size alert and its inline from-year case, and its comment stays accurate. The new tests only add checks for the inclusive bounds and for each bound used on its own.

@@ -1,7 +1,8 @@
 /*
  * Random playlist tests fill the Random screen's genre, size and year fields with the type
  * command, tap Get, and then act on the listed songs through the Options alert or a row's
- * accessory alert. Get starts a new app on each call and returns the screen after Get.
+ * accessory alert. Get starts a new app on each call, types the from and to years too when
+ * they are given, and returns the screen after Get.
  */
 using System.Linq;
 using Xunit;
@@ -10,13 +11,18 @@
 {
 	public class RandomPlaylistTests
 	{
-		static string Get(string genre, string size)
+		// A null year bound leaves its field untouched, so only the bounds given are typed.
+		static string Get(string genre, string size, string fromYear = null, string toYear = null)
 		{
 			var screen = App.Start(App.Settings(App.Server));
 			screen = App.Do("tap " + App.N(screen, "item: Random"));
 			// Fields are found by their placeholder text, such as (genre), through App.N.
 			screen = App.Do("type " + App.N(screen, "(genre)") + " " + genre);
 			screen = App.Do("type " + App.N(screen, "(list size)") + " " + size);
+			if (fromYear != null)
+				screen = App.Do("type " + App.N(screen, "(from year)") + " " + fromYear);
+			if (toYear != null)
+				screen = App.Do("type " + App.N(screen, "(to year)") + " " + toYear);
 			return App.Do("tap " + App.N(screen, "button: Get"));
 		}
 
@@ -36,6 +42,24 @@
 			Assert.Contains("screen: Now Playing", screen);
 			Assert.Equal(new[] { "Harbour" }, App.Ad.songQueue.Select(s => s.Title));
 			Assert.NotNull(App.Ad.currentSpb);
+		}
+
+		[Fact]
+		public void AYearRangeKeepsSongsOnItsBoundsAndDropsSongsOutsideIt()
+		{
+			// Ocean and Harbour are both from 2012, so a range of exactly 2012 keeps them.
+			var screen = Get("Jazz", "10", "2012", "2012");
+			Assert.Contains("Ocean | Beta Trio - Jazz 2012 (i)", screen);
+			Assert.Contains("Harbour | Beta Trio - Jazz 2012 (i)", screen);
+			// A from year after 2012 or a to year before it leaves both out.
+			screen = Get("Jazz", "10", "2013", null);
+			Assert.DoesNotContain("Ocean", screen);
+			Assert.DoesNotContain("Harbour", screen);
+			Assert.Empty(App.Ad.randPlaylistNavItem.Where(s => s.Title == "Ocean" || s.Title == "Harbour"));
+			screen = Get("Jazz", "10", null, "2011");
+			Assert.DoesNotContain("Ocean", screen);
+			Assert.DoesNotContain("Harbour", screen);
+			Assert.Empty(App.Ad.randPlaylistNavItem.Where(s => s.Title == "Ocean" || s.Title == "Harbour"));
 		}
 
 		[Fact]
@@ -77,5 +101,13 @@
 			// Sorted so the check does not depend on list order.
 			Assert.Equal(new[] { "Evening", "Morning", "Noon" }, App.Ad.randPlaylistNavItem.Select(s => s.Title).OrderBy(t => t));
 		}
+
+		[Fact]
+		public void AToYearAloneFiltersOnTheFirstGet()
+		{
+			// With a valid size and no from year, to year 2000 alone leaves the First Light songs.
+			Get("Rock", "10", null, "2000");
+			Assert.Equal(new[] { "Evening", "Morning", "Noon" }, App.Ad.randPlaylistNavItem.Select(s => s.Title).OrderBy(t => t));
+		}
 	}
 }
